Loading the layouts for a single page should not download the rows and columns of every view in the system. Today GetViewsAsync narrows the views to the requested page, but then reads both other sets whole and throws most of it away in memory, so opening one small page costs more with each layout added anywhere else. When a page is given, only data belonging to that page's views should be fetched, even if that takes several smaller requests. Keep requests modest in size for pages with many views or rows. The returned views, their nesting and their order must stay the same, and asking without a page must still return everything.

GetViewsAsync filters on the server in only one of its three reads. The view query gets a Where on Page when a page is passed, but the next two statements call rows.Get() and columns.Get() with no condition at all. The comment above them says so openly: both sets are read whole and grouped locally. The result is correct, but the cost follows the size of the whole system and not the size of the page.

The callers make this matter. The carousel and the tab component pass their Page, while the designer passes null because it wants every view. So the narrow case belongs to the components that display layouts, and it pays the designer's price each time. Nothing in the result needs the extra data, since the in-memory Where on ViewName and then on RowId drops every row and column outside the selected views.

Take a service holding 40 views, 200 rows and 900 columns, and a page "Wells" with two views, "A" and "B", that own five rows between them. Under the present lines the call downloads 2 views, then 200 rows, then 900 columns, and keeps five rows and their columns. Under the new lines it downloads the same 2 views, then sends one row query whose condition is ViewName equal to "A" or ViewName equal to "B", then one column query that names the five row ids. Still three requests, but only matching data travels.

With page equal to null I leave the two whole-set reads as they are. Every view is selected there, so a filter naming all of them would only add text to the request and split one read into many. The condition is the same page == null that already picks the view query, so the two decisions cannot drift apart. An empty string is not null, so it takes the filtered path, just as it already filters the views.

The columns could be filtered in two ways. Column probably carries a view name of its own, and filtering on it would allow both reads to use the same handful of names. But the nesting here is decided by RowId alone, and a column whose stored view name disagrees with its row would silently vanish from the layout. I filter by the row ids instead, because that is exactly the test the in-memory join applies. The price is that the column read has to wait for the rows, and that there may be more column queries on a page with many rows.

One query per view and one per row would be the simplest code, but it turns a page with 23 rows into 23 column requests. One query naming every key goes wrong the other way: the filter travels in the URL, which has practical length limits, and OData services commonly cap the number of nodes in a filter; ASP.NET's validation settings default to 100. Ten keys per query is a compromise. Each equality contributes a few nodes plus the "or" that joins it, so ten stay well below that default, and 23 rows become three column queries of 10, 10 and 3 ids.

I build the condition from equality tests joined by "or" and avoid a Contains call on a list. Contains depends on the client translating it into the "in" operator and on the service accepting that operator, and I have not established either. Equality and "or" are basic filter syntax. It also lets the caller write the comparison as an ordinary lambda, x.RowId == id, so the compiler deals with whatever types the two ids have, just as it does for the in-memory comparison today.

Joining such lambdas takes some care. Each one has its own parameter object, even though they are all spelled x, so putting two bodies under one "or" leaves the second referring to a parameter the combined lambda does not declare. Wrapping the second in an invocation expression would be legal in an expression tree, but the OData client is unlikely to translate it. A small ExpressionVisitor that swaps the right-hand parameter for the left-hand one gives a plain tree, as if the whole condition had been written by hand.

The split queries run one after another. Starting them together with Task.WhenAll looks tempting, but DataServiceContext is not meant for concurrent operations, and the queries from one service probably share a context. Sequential awaits keep the present pattern of one request at a time. The worst case is more round trips on a very large page, which I accept in return for no longer reading every layout in the system.

Order deserves a check, because OrderBy is stable and ties on Sequence fall back to download order. Every row of one view is matched by a single key, and a key belongs to exactly one group, so all of that view's rows arrive in one response. The same holds for the columns of one row. Splitting therefore never interleaves siblings from different responses. I also call Distinct on the keys before grouping, since a repeated key falling into two groups would download the same rows twice and duplicate them in the nested lists.

The empty cases work out without special branches. A page without views yields no keys, hence no groups and no row or column requests, and the method returns an empty list as before. Views without rows cause a row query but no column query, and each gets an empty Rows list from the same Where and ToList. I keep those in-memory joins unchanged apart from the names of their sources, because a response holds data for several views at once and still has to be dealt out. The old names began with "all", which would be untrue for a page, so they become layoutRows and layoutColumns.

A test should use in-memory services with views on two pages and record the queries. For one page it should pin that only that page's rows and columns are fetched, that nesting and Sequence order match the whole-set result, and that a column is kept by its RowId alone. A page with 11 views should produce two row queries with nothing missing or doubled at the boundary, and an empty page should produce none. A null page should still read each set once. Against the real service it remains to be checked that the combined filter is accepted with ten ids.

@@ -1,7 +1,9 @@
 /*
  * Reads view layouts from the View OData service and reaches record types through reflection.
  * GetViewsAsync and GetColumnsAsync download views, rows and columns and join them in memory by
- * view name and row id, then link each column back to its row and view. GetGenericService resolves
+ * view name and row id, then link each column back to its row and view. When a page is given,
+ * GetViewsAsync asks only for the rows and columns of that page's views, in queries that each
+ * name a limited number of keys. GetGenericService resolves
  * the registered generic service for a type name and borrows the DataServiceContext behind its
  * query. It wraps that context in a read-only repository typed as IDaily.
  */
@@ -11,12 +13,17 @@
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OData.Client;
+using System.Linq.Expressions;
 using ViewODataService.Brinotro.Service.View.Domain.Views;
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.Views
 {
     public class ViewService : IViewService
     {
+        // The filter travels in the URL and services limit its complexity, so one query names only
+        // this many keys.
+        private const int KeysPerQuery = 10;
+
         private readonly IUnitGenericService<View, IViewUnitOfWork> views;
         private readonly IUnitGenericService<Row, IViewUnitOfWork> rows;
         private readonly IUnitGenericService<Column, IViewUnitOfWork> columns;
@@ -33,16 +40,21 @@
             var query = page == null ? views.Get() : views.Get().Where(x => x.Page == page);
             // Ordering by Sequence happens after the download, in memory.
             var result = (await query.ToCollectionAsync()).OrderBy(x => x.Sequence).ToList();
-            // All rows and all columns of every view are read in two whole-set queries, not only
-            // those of the selected views, so the grouping below is done locally.
-            var allRows = await rows.Get().ToCollectionAsync();
-            var allColumns = await columns.Get().ToCollectionAsync();
+            // Without a page every view is selected, so both sets are read whole. With a page, only
+            // the rows of its views and then the columns of those rows are read. Either way one
+            // response covers several views, so the grouping below is done locally.
+            IEnumerable<Row> layoutRows = page == null
+                ? await rows.Get().ToCollectionAsync()
+                : await GetRowsOfAsync(result);
+            IEnumerable<Column> layoutColumns = page == null
+                ? await columns.Get().ToCollectionAsync()
+                : await GetColumnsOfAsync(layoutRows);
             foreach (var view in result)
             {
-                view.Rows = allRows.Where(x => x.ViewName == view.Name).OrderBy(x => x.Sequence).ToList();
+                view.Rows = layoutRows.Where(x => x.ViewName == view.Name).OrderBy(x => x.Sequence).ToList();
                 foreach (var row in view.Rows)
                 {
-                    row.Columns = allColumns.Where(x => x.RowId == row.Id).OrderBy(x => x.Sequence).ToList();
+                    row.Columns = layoutColumns.Where(x => x.RowId == row.Id).OrderBy(x => x.Sequence).ToList();
                     foreach (var column in row.Columns)
                     {
                         // These back-references let a column reach its row and view without
@@ -101,6 +113,47 @@
 
         public IDictionary<string, string> GetExtraTypeMapping() => ViewHelper.GetExtraTypeMapping();
 
+        private async Task<IEnumerable<Row>> GetRowsOfAsync(IEnumerable<View> selectedViews)
+        {
+            var result = new List<Row>();
+            // The queries run one after another, as a DataServiceContext is not meant for
+            // concurrent requests.
+            foreach (var query in SplitByKey(rows.Get(), selectedViews.Select(x => x.Name), name => x => x.ViewName == name))
+            {
+                result.AddRange(await query.ToCollectionAsync());
+            }
+
+            return result;
+        }
+
+        private async Task<IEnumerable<Column>> GetColumnsOfAsync(IEnumerable<Row> selectedRows)
+        {
+            var result = new List<Column>();
+            foreach (var query in SplitByKey(columns.Get(), selectedRows.Select(x => x.Id), id => x => x.RowId == id))
+            {
+                result.AddRange(await query.ToCollectionAsync());
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<IQueryable<T>> SplitByKey<T, TKey>(IQueryable<T> source, IEnumerable<TKey> keys, Func<TKey, Expression<Func<T, bool>>> match)
+        {
+            // Each key lands in exactly one query, so no item is downloaded twice.
+            foreach (var chunk in keys.Distinct().Chunk(KeysPerQuery))
+            {
+                yield return source.Where(chunk.Select(match).Aggregate((left, right) => Or(left, right)));
+            }
+        }
+
+        private static Expression<Func<T, bool>> Or<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // Both bodies must refer to the same parameter object to form one lambda.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+        }
+
         /// <summary>
         /// Reads an entity set as IDaily; views only read.
         /// </summary>
@@ -114,5 +167,13 @@
 
             public Task DeleteAsync(IDaily item) => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another inside an expression.
+        /// </summary>
+        private sealed class ParameterReplacer(ParameterExpression original, ParameterExpression replacement) : ExpressionVisitor
+        {
+            protected override Expression VisitParameter(ParameterExpression node) => node == original ? replacement : node;
+        }
     }
 }
